The employee leave form takes the days for the year and the days carried over from the previous year as two separate figures and never says what they add up to. Whoever fills it in has to do the sum, and an allowance longer than the year itself goes unremarked.

Show the combined number of days on the form, with its carried-over part, and keep it current as the year and day figures change. Point out a total that exceeds the length of the year, without refusing it. The form may grow taller; the edit form should show the same.

The form is a plain column of editors: absence type, year, days, days from the previous year and a check box. Each spinner feeds its own property and nothing relates one to another. The allowance an employee really has is the sum of the two day figures, and that is the number a person checks against a contract or a leave request, yet it appears nowhere. The carried-over spinner alone goes up to 366, so the two together can easily describe more leave than the year has days, and the form gives no hint of it.

The need is purely one of presentation, so I want to keep it inside the view. The properties that the rest of the program reads should go on returning exactly what they return today, and no new member has to be exposed. The total is derived from what is already on screen, so storing it or asking a presenter for it would only create a second figure that could drift from the first two.

I considered tightening the spinner limits so that the sum could never pass the length of the year. That would change which values the form accepts, and records that already hold such figures might be altered simply by being opened. A visible remark is the milder choice: the user learns that something looks wrong and still decides. For the same reason I leave ShowValidatingErrors alone, since its errors come from a validation result passed in and this is only advice.

Two read-only labels under the check box are enough, one for the total and one for the remark. They can be private, because the edit form inherits from this class and so gets the rows, the handlers and the text without touching them. I attach the handlers in the constructor after InitializeComponent has returned, when all the controls exist, and then compute once so that a fresh form does not start with an empty total. Values assigned through the properties end up in the same spinners, so they should refresh the total just as typing does.

Take 26 days, 5 carried over and the year 2024. Today the form shows 26 and 5 in their rows and nothing more. With the total in place it reads "31 days (26 + 5 carried over from 2023)", and the remark stays empty because 31 is far below 366. With nothing carried over the bracket would be noise, so the same 26 days read just "26 days", and a single day reads "1 day".

Now take 360 days, 10 carried over and the year 2023. The present form accepts both without comment. The new total is "370 days (360 + 10 carried over from 2022)", and beneath it stands "The total exceeds the 365 days of the year." In a leap year such as 2024 the limit is 366, so a total of exactly 366 passes silently there but draws the remark in 2023. The comparison is strict, as an allowance that just fills the year does not exceed it.

The handlers may run while someone is still typing, and that is where care is needed. A half-typed year can lie outside the spinner's limits, and DateTime.IsLeapYear throws for years it cannot represent, so I only use the year once it is within those limits. Until then the text says "the previous year" and the longer length, 366, applies, which avoids a false alarm. The day figures are clamped to their spinner's limits before the cast to int, so an absurdly long number cannot overflow in the middle of typing.

Fractions deserve the same attention. PreviousYearLeaveDayCount casts the spinner's decimal to int, so 5.5 reads as 5. If I summed the raw decimals, 26.5 and 5.5 would show 32 while the properties deliver 26 and 5. Casting each figure before adding gives 31, which agrees with what the form hands over, and that agreement matters more than matching the digits in the boxes.

The window has to make room, so its height goes from 180 to 228, exactly two more rows of 24. If the edit form sets a size of its own, that still has to be checked. The existing employee tests build this view and set AbsenceTypeID and DayCount on it, and both keep working as before. A new test should pin the text for a plain and a carried-over allowance, the boundary between 365 and 366 days in an ordinary and a leap year, the truncation of fractions, and the refresh after changing only the year.

@@ -1,8 +1,10 @@
 /*
  * Add form for an employee's leave allowance: absence type, year, day count, days carried over
- * from the previous year, and whether the leave counts into working hours. The editors are
- * protected so that the edit form can inherit this layout unchanged.
+ * from the previous year, and whether the leave counts into working hours. Below them the form
+ * shows the total of both day counts. The editors are protected so that the edit form can
+ * inherit this layout unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +27,16 @@
         protected SpinEdit spinDayCount;
         protected SpinEdit spinPreviousYear;
         protected CheckEdit chkIncludeIntoWorkingHours;
+        private LabelControl lblTotal;
+        private LabelControl lblTotalWarning;
 
         public EmployeeLeaveAddView()
         {
             InitializeComponent();
+            spinYear.EditValueChanged += (sender, e) => UpdateTotal();
+            spinDayCount.EditValueChanged += (sender, e) => UpdateTotal();
+            spinPreviousYear.EditValueChanged += (sender, e) => UpdateTotal();
+            UpdateTotal();
         }
 
         public void FillAbsenceTypes(IList<AbsenceType> absenceTypes) => lueAbsenceType.Properties.DataSource = absenceTypes;
@@ -48,6 +56,34 @@
 
         public override void ShowValidatingErrors(ValidationResult validationResult) => ShowErrors(validationResult, lueAbsenceType);
 
+        /// <summary>
+        /// Shows what the day counts add up to. A total longer than the year is pointed out, not refused.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int granted = ReadDays(spinDayCount);
+            int carriedOver = ReadDays(spinPreviousYear);
+            int total = granted + carriedOver;
+
+            // A year that is still being typed can lie outside the limits of the spinner.
+            bool yearKnown = spinYear.Value >= spinYear.Properties.MinValue && spinYear.Value <= spinYear.Properties.MaxValue;
+            string origin = yearKnown ? (Year - 1).ToString() : "the previous year";
+            int daysInYear = yearKnown && !DateTime.IsLeapYear(Year) ? 365 : 366;
+
+            lblTotal.Text = carriedOver == 0
+                ? FormatDays(total)
+                : $"{FormatDays(total)} ({granted} + {carriedOver} carried over from {origin})";
+            lblTotalWarning.Text = total > daysInYear ? $"The total exceeds the {daysInYear} days of the year." : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops any fraction, as the day count properties do, so the total matches what they return.
+        /// </summary>
+        private static int ReadDays(SpinEdit spin) =>
+            (int)Math.Max(spin.Properties.MinValue, Math.Min(spin.Properties.MaxValue, spin.Value));
+
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
+
         private void InitializeComponent()
         {
             lueAbsenceType = new LookUpEdit { Name = "lueAbsenceType", Tag = "AbsenceTypeID" };
@@ -62,8 +98,10 @@
             spinPreviousYear = new SpinEdit { Name = "spinPreviousYear" };
             spinPreviousYear.Properties.MaxValue = 366;
             chkIncludeIntoWorkingHours = new CheckEdit { Name = "chkIncludeIntoWorkingHours", Text = "Include into working hours" };
+            lblTotal = new LabelControl { Name = "lblTotal" };
+            lblTotalWarning = new LabelControl { Name = "lblTotalWarning", ForeColor = Color.Firebrick };
             layoutControl1 = new LayoutControl { Name = "layoutControl1", Dock = DockStyle.Fill };
-            layoutControl1.Controls.AddRange(new Control[] { lueAbsenceType, spinYear, spinDayCount, spinPreviousYear, chkIncludeIntoWorkingHours });
+            layoutControl1.Controls.AddRange(new Control[] { lueAbsenceType, spinYear, spinDayCount, spinPreviousYear, chkIncludeIntoWorkingHours, lblTotal, lblTotalWarning });
             var root = new LayoutControlGroup { Name = "Root", GroupBordersVisible = false, TextVisible = false };
             root.Items.AddRange(new BaseLayoutItem[]
             {
@@ -71,13 +109,15 @@
                 new LayoutControlItem { Control = spinYear, Text = "Year:", Location = new Point(0, 24), Size = new Size(420, 24) },
                 new LayoutControlItem { Control = spinDayCount, Text = "Days:", Location = new Point(0, 48), Size = new Size(420, 24) },
                 new LayoutControlItem { Control = spinPreviousYear, Text = "From previous year:", Location = new Point(0, 72), Size = new Size(420, 24) },
-                new LayoutControlItem { Control = chkIncludeIntoWorkingHours, TextVisible = false, Location = new Point(0, 96), Size = new Size(420, 24) }
+                new LayoutControlItem { Control = chkIncludeIntoWorkingHours, TextVisible = false, Location = new Point(0, 96), Size = new Size(420, 24) },
+                new LayoutControlItem { Control = lblTotal, Text = "Total:", Location = new Point(0, 120), Size = new Size(420, 24) },
+                new LayoutControlItem { Control = lblTotalWarning, TextVisible = false, Location = new Point(0, 144), Size = new Size(420, 24) }
             });
             layoutControl1.Root = root;
             Controls.Add(layoutControl1);
             layoutControl1.BringToFront();
             Name = "EmployeeLeaveAddView";
-            Size = new Size(420, 180);
+            Size = new Size(420, 228);
         }
     }
 }
